Panels, group boxes and buttons with rounded corners keep the shape of the size they had when they were rounded. When such a control later grows, the added area is cut off, and when it shrinks, its corners turn square. The rounding should follow the control's size.

OvalYap builds a path from control.Width and control.Height at the moment of the call and assigns it as the control's Region. Nothing renews that Region afterwards, and a Region does not stretch with its control. Take a panel of 400 by 200 with yaricap 10. The right-hand arcs start at x 390 and the lower ones at y 190. If the panel grows to 600 by 300, the clip still ends at 400 by 200, so whatever lies beyond is neither painted nor clickable. If it shrinks to 300 wide, the right-hand arcs lie outside it and that edge is square. Anchored or docked controls probably meet this as soon as a window is maximised.

I want the clip recomputed whenever the size changes, and the shared helper is the right place, because panels, group boxes and buttons all need it. Asking each screen to call again from its own resize code would spread the duty over many forms. A lambda capturing yaricap would be shorter, but each further call on the same control would leave another handler behind. Base form code rounds with 15 and the gift voucher screen rounds pnlEntry with 10, so one control is probably rounded twice. I therefore use one named handler, detached before it is attached, and keep the latest yaricap per control in a ConditionalWeakTable, which does not keep closed forms' controls alive.

With the new lines the same panel at 600 by 300 gets its arcs at x 590 and y 290, and at 300 wide the right-hand arcs start at x 290. The immediate result of a call stays as it is, since the path arithmetic does not change. Assigning Region does not alter the size, so the handler cannot trigger itself. A collapsed control of width 0 only gives negative arc positions, which AddArc accepts; the arc size is still yaricap. Since the path is now built repeatedly, I dispose it once the Region has been made from it. One thing callers could notice is that a Region they set by hand after rounding is replaced at the next size change.

A test should round a panel, enlarge it, and check that a point in the new area is inside Region while the new outer corner is not. It should also round the same panel with 15 and then 10, resize it, and check that the corners match 10.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -92,11 +93,31 @@
             OvalYap(btn, yaricap);
         }
 
-        /// <summary>
-        /// Clips the control to a rounded rectangle with corner arcs of yaricap by yaricap, from its
-        /// current size.
+        // The last yaricap given for each rounded control; does not keep the control alive.
+        private static readonly ConditionalWeakTable<Control, object> ovalYaricap = new ConditionalWeakTable<Control, object>();
+
+        /// <summary>
+        /// Clips the control to a rounded rectangle with corner arcs of yaricap by yaricap, now and
+        /// again whenever its size changes.
         /// </summary>
         private static void OvalYap(Control control, int yaricap)
+        {
+            ovalYaricap.Remove(control);
+            ovalYaricap.Add(control, yaricap);
+            // Detached first, so that a control rounded twice still has one handler.
+            control.SizeChanged -= OvalSizeChanged;
+            control.SizeChanged += OvalSizeChanged;
+            OvalKirp(control, yaricap);
+        }
+
+        private static void OvalSizeChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (ovalYaricap.TryGetValue(control, out object yaricap))
+                OvalKirp(control, (int)yaricap);
+        }
+
+        private static void OvalKirp(Control control, int yaricap)
         {
             GraphicsPath path = new GraphicsPath();
             path.AddArc(0, 0, yaricap, yaricap, 180, 90);
@@ -105,6 +126,7 @@
             path.AddArc(0, control.Height - yaricap, yaricap, yaricap, 90, 90);
             path.CloseFigure();
             control.Region = new Region(path);
+            path.Dispose();
         }
 
         public static string Base64Decode(string base64EncodedData)
